In the installing-apps dropdown, the state text of an app only names what is happening, such as downloading or uninstalling. It never says how far along the work is or how long it may still take, so a user cannot judge whether to wait.

While an app is downloading, installing, updating or uninstalling, the state text should also show the percentage done and, once the pace can be judged, an approximate time left. It must not claim 100% while work still runs, nor show wild guesses. Other states keep their plain text, and no new translations should be needed.

StateMessage today picks a resource key for the current state and ends by translating that key, or returning null when there is none. For an app that is uninstalling, the key is Install_Uninstalling, and the user gets its translation and nothing else. The text is the same at the first second and at the last one, although the view model already has a Progress value to read.

Refresh is the natural moment to learn about pace. Its comment says callers are on the dispatcher and that every binding reads the app again, but it only raises the change notification and keeps nothing between calls. A percentage needs just the current value, while a time left needs at least two readings with a known distance between them. So the object has to remember a little history, and Refresh is where that history should grow.

I put the result into StateMessage rather than into separate properties. A new property would show nothing until a view bound it, whereas the dropdown item's view most likely displays StateMessage already. The cost is that the text of a public property changes for running states, which is exactly what is being asked for. The item's constructor keeps its three parameters, so the list view model that builds items from the log, the hub and the app is unaffected, and the item control's event subscription is not touched either.

To do this cleanly I separate choosing the key from translating it. The existing chain of conditions becomes the private StateTextKey and simply returns resKey; StateMessage translates it and adds the numbers. The key then has a second use: it tells me which phase the samples belong to. Comparing keys avoids keeping a second classification of states that could drift away from the text the user sees.

Only four keys count as running: downloading, installing, updating and uninstalling. Everything else, including the null key, gets what it gets now: the bare translation or null. A waiting or cancelling app has no meaningful pace, so a number beside those words would mislead more than help.

The percentage uses the P0 format with the current culture, so the position and spacing of the percent sign follow that culture and no resource string is required. I assume Progress is a fraction from 0 to 1, which should be confirmed against its own definition. If LanguageService can be set to a language other than the thread's culture, the sign could follow a different convention than the words, which is probably tolerable but worth a look.

P0 rounds, so a plain format would turn 0.997 into 100% while the state still says work is running. Capping the value at 0.99 first avoids that. At the other end, a value that is not above zero adds nothing, and writing the check as a negated comparison also covers NaN, which a ratio over an unknown total could probably yield.

For the time left I keep samples of elapsed time and progress and compare the newest with the oldest in a thirty-second window. An average since the start would react slowly when the speed changes, and the difference between two neighbouring refreshes would jump around. The elapsed time comes from a Stopwatch instead of the wall clock, so an adjustment of the system time cannot distort the pace.

Trimming always leaves two samples in the queue, even if the older one is past the window. Otherwise refreshes more than thirty seconds apart would each leave one lonely sample, and slow work would never get an estimate at all. The price is that after a long stall the first estimate spans the stall, and the next refresh drops the old sample, so the time disappears until five seconds have been covered again. I accept that, since both outcomes are honest about what is known.

The history has to be thrown away when it stops describing the present. A changed key clears it, so the pace of a download is not applied to an installation, and a resumed download does not count its pause as slow progress, provided the pause itself is announced through Refresh. Progress that falls also clears it, because a restart would otherwise produce a negative gain. Paused or waiting states leave the method before Progress is read, so Refresh does not begin to depend on progress data in states where it may not be ready.

Several bounds keep wild guesses away. Nothing is estimated until the samples span five seconds and the gain is positive. A result under one second or of a day or more is dropped, and this comparison is also false for NaN. The upper bound has a practical side as well: the h:mm:ss format prints only the hour component, so a span of a day or more would come out wrong.

Take an uninstalling app that is refreshed at 0.30 and again twenty seconds later at 0.42. Today both moments give the bare translation of Install_Uninstalling. With the new lines the first gives that text with 30%, since one sample says nothing about pace. At the second, 0.12 was gained in twenty seconds and 0.58 is left, which makes about 96.7 seconds, so the text ends in 42% (~1:36) under a culture that writes the sign without a space. At 0.997 it shows 99%, with a time only if at least one second is estimated.

The tilde and the clock format say "approximately this long" without words, which is what keeps translations out of the change. If Progress spans download and installation together, as I suspect, the estimate during a download assumes the installation will run at the same pace. That is rough, but the new phase starts its own samples and corrects it within seconds. The estimate is calculated in Refresh and only read in the getter, so rereading the binding does not alter it.

A test should pin down that non-running states return exactly the plain text, that a running state at zero does too, that 0.997 never reads as 100%, and that a single refresh gives a percentage with no time. Clearing on a changed state and on falling progress deserves a case each. The time itself depends on a real Stopwatch, so an exact check would need a wait of over five seconds or a replaceable clock; I would not add that indirection for this alone. Locking is not needed, because Refresh already expects the dispatcher and bindings are read there as well.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -11,7 +14,8 @@
 /// <summary>
 /// One app of the installing-apps dropdown. It reads the hub's live record of the app, so Refresh
 /// is all a status or progress change needs. The one function button pauses, resumes, retries or
-/// launches, as the state allows.
+/// launches, as the state allows. Refresh also follows the pace of running work, so that the state
+/// message can tell the time left.
 /// </summary>
 public class InstallingAppListDropdownItemViewModel : ObservableObject
 {
@@ -19,6 +23,27 @@
     private readonly IInstallerHub installerHub;
 
     /// <summary>
+    /// The pace is taken over this span, so that the time left follows a change of speed.
+    /// </summary>
+    private static readonly TimeSpan PaceWindow = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Samples closer together than this say too little about the pace.
+    /// </summary>
+    private static readonly TimeSpan MinPaceSpan = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// An estimate this long or longer is not worth showing.
+    /// </summary>
+    private static readonly TimeSpan MaxRemainingTime = TimeSpan.FromDays(1);
+
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+    private readonly Queue<(TimeSpan At, double Progress)> progressSamples = new Queue<(TimeSpan At, double Progress)>();
+    private string sampledStateKey;
+    private double lastProgress;
+    private TimeSpan? remainingTime;
+
+    /// <summary>
     /// Raised after a launch: the item control turns it into Popup.ClosePopupEvent.
     /// </summary>
     public event EventHandler RequestCloseParentPopup;
@@ -47,7 +72,32 @@
 
     public bool IsInProgress => !IsReadyToLaunch && !IsFailed;
 
+    /// <summary>
+    /// The state as text. While work is running it also tells the percentage and, once the pace is
+    /// known, the time left, for example "Downloading 42% (~1:36)".
+    /// </summary>
     public string StateMessage
+    {
+        get
+        {
+            var stateKey = StateTextKey;
+            if (stateKey == null)
+            {
+                return null;
+            }
+            string message = LanguageService.GetText(stateKey, TextCases.Original);
+            // Negated, so that NaN is left out as well.
+            if (!IsProgressRunning(stateKey) || !(Progress > 0))
+            {
+                return message;
+            }
+            // Held at 99%: rounding must not tell 100% while the work still runs.
+            message += " " + Math.Min(Progress, 0.99).ToString("P0", CultureInfo.CurrentCulture);
+            return remainingTime == null ? message : $"{message} (~{FormatRemainingTime(remainingTime.Value)})";
+        }
+    }
+
+    private string StateTextKey
     {
         get
         {
@@ -85,7 +135,7 @@
             {
                 resKey = "Install_Uninstalling";
             }
-            return resKey == null ? null : LanguageService.GetText(resKey, TextCases.Original);
+            return resKey;
         }
     }
 
@@ -138,11 +188,67 @@
     public AsyncRelayCommand FuncCommand { get; }
 
     /// <summary>
-    /// Callers are on the dispatcher: every binding reads the app again.
+    /// Callers are on the dispatcher: the time left is estimated anew, then every binding reads the
+    /// app again.
     /// </summary>
     public void Refresh()
     {
+        UpdateRemainingTime();
         OnPropertyChanged(string.Empty);
+    }
+
+    private static bool IsProgressRunning(string stateKey)
+    {
+        return stateKey is "Install_Downloading" or "Install_Installing" or "Install_Updating" or "Install_Uninstalling";
+    }
+
+    private static string FormatRemainingTime(TimeSpan time)
+    {
+        return time.ToString(time.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+    }
+
+    private void UpdateRemainingTime()
+    {
+        remainingTime = null;
+        var stateKey = StateTextKey;
+        if (stateKey != sampledStateKey)
+        {
+            // Each phase has its own pace.
+            progressSamples.Clear();
+            sampledStateKey = stateKey;
+        }
+        if (!IsProgressRunning(stateKey))
+        {
+            return;
+        }
+
+        var now = clock.Elapsed;
+        var progress = Progress;
+        if (progress < lastProgress)
+        {
+            // Started over: the older samples no longer count.
+            progressSamples.Clear();
+        }
+        lastProgress = progress;
+        progressSamples.Enqueue((now, progress));
+        // Two samples always stay, so that rare refreshes still give a pace.
+        while (progressSamples.Count > 2 && now - progressSamples.Peek().At > PaceWindow)
+        {
+            progressSamples.Dequeue();
+        }
+
+        var oldest = progressSamples.Peek();
+        var elapsed = now - oldest.At;
+        var gained = progress - oldest.Progress;
+        if (elapsed < MinPaceSpan || gained <= 0)
+        {
+            return;
+        }
+        var seconds = elapsed.TotalSeconds * (1 - progress) / gained;
+        if (seconds >= 1 && seconds < MaxRemainingTime.TotalSeconds)
+        {
+            remainingTime = TimeSpan.FromSeconds(seconds);
+        }
     }
 
     private async System.Threading.Tasks.Task Func()
